While the time-limited shop's banner picture is downloading, its area has nothing to show, so on a slow connection the tab looks broken. Let designers optionally assign a placeholder that is visible until the banner arrives. Panels without one must behave as they do today.

SetBanner writes the title, then starts the download of activity_img_url into bannerImage. The only thing that makes the banner visible here is the completion callback, which sets the alpha to 1. The image is probably fully transparent before that, so for as long as the download runs the title sits next to an empty area, and nothing tells the player that a picture is on its way.

I want an optional GameObject, set in the inspector beside bannerImage, that SetBanner activates before the download starts and the callback deactivates once the alpha is 1. Putting a stand-in sprite into bannerImage itself would be shorter, but it would mix two purposes in one Image and compete with the download for the same sprite. A separate object leaves the banner handling alone and lets designers use a spinner or static art.

The order matters. If the download manager already holds the picture and calls back at once, showing the placeholder after the request would leave it covering a finished banner, so it has to be shown first. Existing prefabs have nothing assigned, so the switch must do nothing when the reference is null. If a failed download never calls back, which still has to be checked, the placeholder simply stays up, and that is better than a gap. The placeholder also should not sit under bannerImage, because the alpha helper may affect children. Event_TimeLimitShop_OneSlot holds a reference to this class, and a new public field does not disturb it.

Take a download that lasts two seconds. Today the callback raises the alpha after those two seconds and nothing fills the wait. With a placeholder assigned, it is active for the two seconds and inactive as soon as the alpha is 1. With none assigned, the result is the same as now. A test should pin down both cases, plus a callback that fires immediately, after which the placeholder must be inactive.

@@ -15,6 +15,11 @@
 	public GameObject eventTimeLimitShopOneSlotObj;
 	public GameObject helpBtnObj;
 	public Image bannerImage;
+	/// <summary>
+	/// Optional. Shown while the banner picture is downloading; leave empty for no placeholder.
+	/// Should not be a child of bannerImage, whose alpha is changed separately.
+	/// </summary>
+	public GameObject bannerPlaceholderObj;
 	public Text titleText;
 	public Text remainingTimeText;
 
@@ -74,12 +79,24 @@
         }
     }
 
+	private void SetBannerPlaceholderActive (bool isActive) {
+
+		// Panels without a placeholder assigned simply show nothing while downloading.
+		if(bannerPlaceholderObj != null) {
+
+			bannerPlaceholderObj.SetActive(isActive);
+		}
+	}
+
     private void SetBanner () {
 
 		titleText.text = Localization.GetString(timeLimitShopData.banner_title);
+		// Shown before the request, so a callback that fires at once still hides it.
+		SetBannerPlaceholderActive(true);
 		MonoBehaviourSingleton<DownloadManager>.Instance.DownloadPictureAsSpriteFromUrl(timeLimitShopData.activity_img_url, bannerImage, () =>
 		{
 			Utility.SetAlpha(bannerImage.transform, 1,null);
+			SetBannerPlaceholderActive(false);
 		}); 
 	}
 
